Looking up the queues an item is in combines IDs from the legacy and the unity lookups and takes them as they come. An ID that both report, or that is reported again through a parent work item, is handled twice. An ID of zero, which elsewhere means no queue, is treated as a real queue and can be logged as missing. Callers should get each queue once, in the order it is first met, and zero should be ignored silently. Other IDs that cannot be resolved should still be logged, once each, so that approval code and the error log see the item's real membership.

The three-argument GetQueuesForItem builds one sequence of IDs. For a document it starts with what GetLegacyQueueIdsDocumentIsIn returns, otherwise it starts empty, and then it appends whatever GetUnityQueueIdsItemIsIn returns. The foreach walks that sequence as it stands and calls queues.Find for every entry. Nothing between the Concat and the loop looks at the values, so any oddity in the two sources goes straight into the lookup and, from there, into either the result or the error log.

The first oddity is a repeat. Concat keeps duplicates, so a document whose queue is known to both lookups produces the same ID twice. There is probably a second route to the same thing: the two-argument overload passes true for includeParentWorkItems, so the unity lookup may report a queue once for the item and once more for its parent. Whether that query already removes its own repeats still has to be checked, but the overlap between legacy and unity arises here, where the two are joined, and neither lookup alone can prevent it.

The second oddity is zero. The header says that single-queue lookups return null for zero, so in this class zero stands for no queue and is an ordinary answer. The item lookup does not share that reading: it hands zero to Find, which most likely returns null, and the null branch then writes an error for a queue that nobody claims exists. That is noise in a log meant for real inconsistencies.

Take a document with ID 40, legacy IDs 5 and 0, and unity IDs 5 and 9, with queues 5 and 9 in the cache. Today the sequence is 5, 0, 5, 9. Find runs four times, queue 5 is resolved twice, and zero leads to "Unable to find queue ID 0 for item ID 40", provided the cache holds nothing under zero. With the new gathering step the sequence is 5, 9, each is resolved once, and nothing is logged. What the list does today when the same queue is added again depends on CoreObjectList: it may keep two entries or object to the second. Neither is a useful answer to the question of which queues an item is in.

A second example shows the log side. If ID 77 comes from both lookups and is absent from the cache, the present loop writes the same error twice. Afterwards 77 reaches the loop once and is reported once, with the text unchanged. That matters because a real inconsistency should stay visible, and one message per missing ID is easier to read than a count that depends on how many sources happen to agree.

I put the clean-up where the IDs are gathered, not where the queues are added. Checking the result for an existing entry before adding would stop repeated queues, but a missing ID never gets into the result, so its error would still be written twice. Filtering before the loop deals with found and missing IDs alike. It also lets me move the gathering into a private method, GetQueueIdsForItem, so the public method reads as gather, then resolve.

Union followed by a Where would be shorter, and I considered it. I prefer an explicit HashSet with a List beside it, because the order of first appearance is then plain in the code instead of resting on how a set operator happens to enumerate. Callers today meet legacy queues before unity ones, and I want that kept: legacy 5 and 9 with unity 9 and 12 gives 5, 9, 12. The list is also filled before GetQueues is called, and the two data access calls keep their arguments and their relative order.

Negative IDs need a decision. It is tempting to drop everything at or below zero, but a negative value is not a recognised way of saying no queue; it points to bad data. So the test is for zero exactly. An ID of -3 still goes to Find and, when nothing matches, is still logged, only once even if both lookups return it. An item for which both lookups return nothing, or only zero, simply ends with an empty list.

Callers need no change, since both public signatures stay as they are. The approval process calls the two-argument form, so it is the caller most exposed to a queue reached through a parent as well as directly, and it benefits without being touched. Several comments do need attention: the header should state the new rule, the example of legacy 5 and unity 9 should show an overlap, and the note above the error branch should say that zero no longer arrives there.

Tests should pin down the overlap case with its order, a unity sequence that itself contains a repeat, and a zero from each source producing neither a queue nor an error. One more should feed the same unknown positive ID from both lookups and expect a single error, and another should confirm that a negative ID is still reported. A work item that is not a document should also be covered, to show that the legacy lookup is still not called for it.

@@ -3,7 +3,9 @@
  * cache, a per-session cache and direct data access. Service accounts always get the whole data
  * source's queue list, while other users go through the session cache or a query scoped to their
  * user ID. Single-queue lookups validate the ID, return null for zero and search the chosen list.
- * Item membership gathers queue IDs from data access and maps them onto cached queue objects.
+ * Item membership gathers queue IDs from data access and maps them onto cached queue objects. Each
+ * queue is returned once however many lookups report it, and an ID of zero is ignored because it
+ * means no queue.
  */
 using System.Linq;
 using Meldanix.Common.Core;
@@ -134,6 +136,8 @@
 		{
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
 			Guard.VerifyArgumentNotNull(item, "item");
+			// Parent work items are included by default, so the same queue may be reached both
+			// directly and through a parent; it is still returned only once.
 			return GetQueuesForItem(dataSourceName, item, true);
 		}
 
@@ -147,21 +151,16 @@
 			{
 				return new CoreObjectList<IQueue>();
 			}
-			// Legacy queue IDs are looked up only for documents, while unity queue IDs are looked
-			// up for every item; for example legacy ID 5 and unity ID 9 become the sequence 5, 9.
-			System.Collections.Generic.IEnumerable<long> queueIds = Enumerable.Empty<long>();
-			if (document != null)
-			{
-				queueIds = _queueDataAccess.GetLegacyQueueIdsDocumentIsIn(dataSourceName, ((ICoreObjectIndexedById)document).ID);
-			}
-			queueIds = queueIds.Concat(_queueDataAccess.GetUnityQueueIdsItemIsIn(dataSourceName, item.WorkItemType, item.ID, item.ClassID, includeParentWorkItems));
+			// The IDs come without repeats and without zero, so each queue is resolved only once.
+			System.Collections.Generic.List<long> queueIds = GetQueueIdsForItem(dataSourceName, item, document, includeParentWorkItems);
 			CoreObjectList<IQueue> result = new CoreObjectList<IQueue>();
 			ICoreObjectList<IQueue> queues = GetQueues(dataSourceName);
 			foreach (long queueId in queueIds)
 			{
 				IQueue queue = queues.Find(queueId);
 				// An ID with no match in the data source cache is logged as an error and skipped,
-				// so the call still returns the queues it could resolve.
+				// so the call still returns the queues it could resolve. Zero never gets here, and
+				// a missing ID is logged once even when several lookups report it.
 				if (queue == null)
 				{
 					ErrorViewerWriter.Write(0, $"Unable to find queue ID {queueId} for item ID {item.ID}", Microsoft.Extensions.Logging.LogLevel.Error);
@@ -174,6 +173,33 @@
 			return result;
 		}
 
+		// Gathers the IDs of the queues an item is in, each ID once and in the order it is first
+		// met. The document is the item itself when it is a document, otherwise null.
+		private System.Collections.Generic.List<long> GetQueueIdsForItem(string dataSourceName, IWorkItem item, Meldanix.IDocument document, bool includeParentWorkItems)
+		{
+			// Legacy queue IDs are looked up only for documents, while unity queue IDs are looked
+			// up for every item; for example legacy IDs 5 and 9 and unity IDs 9 and 12 become the
+			// sequence 5, 9, 12.
+			System.Collections.Generic.IEnumerable<long> reportedIds = Enumerable.Empty<long>();
+			if (document != null)
+			{
+				reportedIds = _queueDataAccess.GetLegacyQueueIdsDocumentIsIn(dataSourceName, ((ICoreObjectIndexedById)document).ID);
+			}
+			reportedIds = reportedIds.Concat(_queueDataAccess.GetUnityQueueIdsItemIsIn(dataSourceName, item.WorkItemType, item.ID, item.ClassID, includeParentWorkItems));
+			System.Collections.Generic.HashSet<long> seenIds = new System.Collections.Generic.HashSet<long>();
+			System.Collections.Generic.List<long> queueIds = new System.Collections.Generic.List<long>();
+			foreach (long reportedId in reportedIds)
+			{
+				// Only zero means no queue. A negative ID is bad data and is kept, so that the
+				// caller still reports it as a queue that cannot be found.
+				if (reportedId != 0L && seenIds.Add(reportedId))
+				{
+					queueIds.Add(reportedId);
+				}
+			}
+			return queueIds;
+		}
+
 		public IQueue GetQueueForItem(ISession session, long lifeCycleID, IWorkItem item)
 		{
 			Guard.VerifyArgumentNotNull(session, "session");
